In the time-between-activities filter editor, emptying a duration field has no effect once a value has been converted. The minimum, the maximum and the single compare value all keep the last time span they held, so the filter goes on using a number the user has deleted and can no longer see.

An emptied field should count as no value, for all three fields and in every unit from seconds to years. Numbers that are present must convert exactly as they do today. This matters because the cases selected must match what the editor shows.

SetCompareValues turns three typed numbers, MinTime, MaxTime and CurrentCompareValueNumber, into the time spans MinDays, MaxDays and CurrentCompareValue. It switches on SelectedTimespanType, and each unit has its own case. Inside every case the same pattern appears three times: if the number has a value, convert it and store the result. Nothing happens when the number is null.

That missing branch is the fault. The three targets are properties of the component, so they outlive one call. When a number goes from something to null, the matching time span is simply not written, and whatever an earlier call put there stays. The method's own summary says as much: a cleared input leaves whatever TimeSpan was stored before. The comment describes the behaviour correctly, but the behaviour is wrong for an editor, where an empty field can only mean that no value is given.

Take the unit Day with CurrentCompareValueNumber at 5. The first call stores a CurrentCompareValue of 5 days. The user then empties the field, the number becomes null, and a second call runs. Today the guard is false, nothing is assigned, and CurrentCompareValue is still 5 days. With the new lines the second call assigns null. A first call with 5 gives 5 days before and after the change, so only the emptied field behaves differently.

The two bounds go wrong in the same way, and there it is harder to notice. Say the unit is Week, MinTime is 2 and MaxTime is 4. The call stores 14 and 28 days. If the user deletes the maximum and keeps the minimum, today's code writes 14 days again and leaves MaxDays at 28 days. The user sees a range with no upper end, while the component still holds one. Afterwards MinDays is 14 days and MaxDays is null, which is what the two fields say.

The simplest repair that keeps the present shape would be an else branch on each of the guards. There are three guards in each of seven units, so that means twenty-one extra branches which must all stay in step. The fault exists in every copy precisely because the pattern is written out by hand each time, and I would rather not double the amount of repeated code to cure it.

Another option is to set all three time spans to null before the switch and leave the guards alone. It is short, but it changes more than I want. A unit value that has no case goes to the default branch, and with a reset up front the stored values would be wiped on that path too. The reset would also lose all three values whenever the first conversion throws. Neither has anything to do with an emptied field, so I prefer to assign each value once, at the point where it is converted.

So I want one small private helper that takes a nullable number and a conversion, and returns null for a null number and the converted time span otherwise. Each case then becomes three plain assignments. The rule about empty fields lives in one place, and each case is left with the only thing that really differs between units, which is the factor and the TimeSpan method. The helper can be static because it uses nothing but its arguments.

Week, Month and Year need a multiplication first. In C# a nullable double times a constant is null when the operand is null, so MinTime * 7 can go straight into the helper and an empty field still comes out as null. For a number that is present, the arithmetic is the same as before: 1.5 months is 1.5 times 30, passed to TimeSpan.FromDays, giving 45 days. The fixed counts of 7, 30 and 365 stay, and so do the comments that explain them.

Passing TimeSpan.FromSeconds and its relatives as method groups is safe here, because the delegate type takes a double and so selects the double version. Newer runtimes add integer overloads to some of these methods, but a double parameter does not convert implicitly to an integer one, so those overloads cannot be picked by accident. The numbers were already doubles, so the conversion method called is the same one as today.

Errors should look the same as well. These methods throw for NaN and for values out of range, and the existing comment notes that the caller's catch block deals with that. The helper does not catch anything, so the exception travels the same way. The order of the assignments is also kept, minimum first, then maximum, then compare value, so an overflow in the maximum still leaves a freshly written minimum behind. I move the remark about throwing to the helper, since that is where the conversion now happens.

Zero deserves a thought, because it is easily confused with empty. A typed 0 is a number with a value, so it converts to a time span of zero both before and after. Only null leads to null. The helper therefore has to test HasValue and must not compare with zero or fall back to a default number.

The visible consequence is that a filter built after a field is emptied carries null where it used to carry the old time span. The validator probably rejects a comparison without a compare value, and that would be the right outcome, since the user is then told that something is missing. How it treats a range with only one bound still has to be checked. It is not a new kind of input, though: with these guards, a field that has never been filled already leaves its time span unset.

A second consequence concerns code that writes MinDays or MaxDays directly without setting the matching number. Such a value would now be replaced with null at the next conversion. As far as the rest of the program goes, this class is registered by its type as an editor in a mapping list, which does not touch these properties, so I accept that. The number fields are the source and the time spans are derived from them, and the method should treat them that way. Its name and signature stay as they are, and its summary has to change because the sentence about cleared inputs becomes false.

A test should call SetCompareValues twice on the same instance, first with all three numbers set and then with all three null, and expect three nulls, once for each of the seven units. A mixed case should empty only MaxTime and check that MinDays is still converted. Beside that I would pin a few plain conversions, such as 2 weeks to 14 days, 1.5 months to 45 days and 90 seconds to a minute and a half, plus a typed 0 that stays a zero time span.

@@ -331,9 +331,23 @@
         }
 
         /// <summary>
-        /// Converts the typed numbers into TimeSpans in the selected unit. Each value is written
-        /// only when its number is present, so a cleared input leaves whatever TimeSpan was stored
-        /// before. Week, Month and Year use fixed day counts of 7, 30 and 365.
+        /// Converts one typed number with the given conversion. An empty input has no number and
+        /// gives null, while a typed zero gives a TimeSpan of zero.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static TimeSpan? ToTimeSpan(double? number, Func<double, TimeSpan> convert)
+        {
+            // TimeSpan.FromSeconds and the related helpers throw for NaN or out-of-range values.
+            // Such errors reach the catch block of whoever called SetCompareValues.
+            return number.HasValue ? convert(number.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Converts the typed numbers into TimeSpans in the selected unit. An empty input gives
+        /// null, so clearing a field also clears the TimeSpan that was stored for it before.
+        /// Week, Month and Year use fixed day counts of 7, 30 and 365.
         /// </summary>
         public void SetCompareValues()
         {
@@ -341,121 +355,55 @@
             {
                 case TimeSpanDurationTypeEnum.Second:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            // TimeSpan.FromSeconds and the related helpers throw for NaN or
-                            // out-of-range values. Such errors reach the caller's catch block.
-                            MinDays = TimeSpan.FromSeconds(MinTime.Value);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromSeconds(MaxTime.Value);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromSeconds(CurrentCompareValueNumber.Value);
-                        }
+                        MinDays = ToTimeSpan(MinTime, TimeSpan.FromSeconds);
+                        MaxDays = ToTimeSpan(MaxTime, TimeSpan.FromSeconds);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber, TimeSpan.FromSeconds);
                         break;
                     }
                 case TimeSpanDurationTypeEnum.Minute:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            MinDays = TimeSpan.FromMinutes(MinTime.Value);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromMinutes(MaxTime.Value);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromMinutes(CurrentCompareValueNumber.Value);
-                        }
+                        MinDays = ToTimeSpan(MinTime, TimeSpan.FromMinutes);
+                        MaxDays = ToTimeSpan(MaxTime, TimeSpan.FromMinutes);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber, TimeSpan.FromMinutes);
                         break;
                     }
                 case TimeSpanDurationTypeEnum.Hour:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            MinDays = TimeSpan.FromHours(MinTime.Value);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromHours(MaxTime.Value);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromHours(CurrentCompareValueNumber.Value);
-                        }
+                        MinDays = ToTimeSpan(MinTime, TimeSpan.FromHours);
+                        MaxDays = ToTimeSpan(MaxTime, TimeSpan.FromHours);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber, TimeSpan.FromHours);
                         break;
                     }
                 case TimeSpanDurationTypeEnum.Day:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            MinDays = TimeSpan.FromDays(MinTime.Value);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromDays(MaxTime.Value);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromDays(CurrentCompareValueNumber.Value);
-                        }
+                        MinDays = ToTimeSpan(MinTime, TimeSpan.FromDays);
+                        MaxDays = ToTimeSpan(MaxTime, TimeSpan.FromDays);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber, TimeSpan.FromDays);
                         break;
                     }
                 case TimeSpanDurationTypeEnum.Week:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            // A week is seven days. For example, MinTime 2 gives MinDays of 14
-                            // days.
-                            MinDays = TimeSpan.FromDays(MinTime.Value*7);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromDays(MaxTime.Value*7);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromDays(CurrentCompareValueNumber.Value*7);
-                        }
+                        // A week is seven days. For example, MinTime 2 gives MinDays of 14 days.
+                        // An empty input stays null through the multiplication.
+                        MinDays = ToTimeSpan(MinTime * 7, TimeSpan.FromDays);
+                        MaxDays = ToTimeSpan(MaxTime * 7, TimeSpan.FromDays);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber * 7, TimeSpan.FromDays);
                         break;
                     }
                 case TimeSpanDurationTypeEnum.Month:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            // A month is counted as exactly 30 days, so 1.5 months becomes 45
-                            // days.
-                            MinDays = TimeSpan.FromDays(MinTime.Value*30);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromDays(MaxTime.Value*30);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromDays(CurrentCompareValueNumber.Value*30);
-                        }
+                        // A month is counted as exactly 30 days, so 1.5 months becomes 45 days.
+                        MinDays = ToTimeSpan(MinTime * 30, TimeSpan.FromDays);
+                        MaxDays = ToTimeSpan(MaxTime * 30, TimeSpan.FromDays);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber * 30, TimeSpan.FromDays);
                         break;
                     }
                 case TimeSpanDurationTypeEnum.Year:
                     {
-                        if (MinTime.HasValue)
-                        {
-                            // A year is counted as 365 days, with no leap-day adjustment.
-                            MinDays = TimeSpan.FromDays(MinTime.Value*365);
-                        }
-                        if (MaxTime.HasValue)
-                        {
-                            MaxDays = TimeSpan.FromDays(MaxTime.Value*365);
-                        }
-                        if (CurrentCompareValueNumber.HasValue)
-                        {
-                            CurrentCompareValue = TimeSpan.FromDays(CurrentCompareValueNumber.Value*365);
-                        }
+                        // A year is counted as 365 days, with no leap-day adjustment.
+                        MinDays = ToTimeSpan(MinTime * 365, TimeSpan.FromDays);
+                        MaxDays = ToTimeSpan(MaxTime * 365, TimeSpan.FromDays);
+                        CurrentCompareValue = ToTimeSpan(CurrentCompareValueNumber * 365, TimeSpan.FromDays);
                         break;
                     }
                 default:
